The sale helper in the repository tests always writes serie "A" on the document and a total of 116 on the sale, so several checks cannot fail when they should. The update test seeds 116 and then updates to 116, so it passes even if the update never touches the total. The open-sales test reads back serie "A", which is also the only serie any test ever uses. The helper should let a test choose the document's serie and the sale's total, and the tests should use distinct values so that each check shows where the value came from.

`NuevaVenta` builds an `admDocumentos` with `CSERIEDOCUMENTO = "A"` and the caller's folio. It saves it, then records an `idsVentas` against it with `ImporteTotal = 116`. The folio is already a parameter, but the serie and the total are literals. Every sale in this class therefore carries serie A and a total of 116, and the checks on those two fields read back the same constants the helper always writes.

The clearest case is `ActualizarYCancelarUnaVentaCambianSuEstatus`. The sale starts at 116, `ActualizarVenta` is called with 116 among its arguments (probably the total), and the test then asserts `116m`. Today the seed is 116 and the read is 116, whether or not the update wrote the total. Only the estatus part of that tuple actually shows that the update did something. If the sale starts at 58 and the test checks 58 before the update, the same 116 check after the update becomes meaningful. A read of 58 would show that the update left the total alone.

The serie has the same weakness. The open-sales test asserts `(abierta, "A", 7d)` and its comment says the serie and folio come from the document. A query that filled in "A" some other way would still pass. I want a separate test that creates one open sale for client 1 with serie "B" and folio 12, neither of them a helper default, and expects `(idVenta, "B", 12d)`. I keep it separate rather than extending the existing test. That test relies on `Assert.Single` over client 1's open sales, and a second open sale for client 1 there would break it.

I add the option as two optional trailing parameters, `serie = "A"` and `importe = 116`. Existing calls keep their exact behaviour, and callers that pass folio or idCliente by name are unaffected. The other choice would be a separate helper for the special cases, but that would duplicate the document-then-sale sequence, which is the fiddly part: EF has to fill in `CIDDOCUMENTO` before the sale can point at it. The parameter is `decimal`, because the existing tuple assertion compares `ImporteTotal` with `116m`, so the property is a decimal. The default literal 116 converts implicitly, as it already does in the initializer. The doc comment above the helper currently states the fixed serie A and total 116, so I rewrite it to describe the parameters and their defaults.

The shift test benefits as well. Its paid sale and its open sale both total 116 today, so nothing distinguishes them by amount. If the open sale gets 40, I can assert that the single paid sale in the shift comes back with its own id and a total of 116. That check pins the filter by estatus and also shows the row is the paid one by value, not merely by id. I assume `obtenerVentasPagadas` returns `idsVentas` rows that carry `ImporteTotal`. That is probably so, since it returns the same type the service accepts, but it still has to be checked when the test runs. The later checks in that test do not read any total, so they stay valid. The closing's `ImporteTotalVentas = 116` now matches only the paid sale, which fits better than before.

Edge cases are few. Serie "B" is a plain string, so nothing should depend on it beyond being stored and joined back. Folio 12 as a double reads back as `12d` under the same tuple pattern the existing test uses. The 58 seed must differ from 116, or the update check would again prove nothing. I also check 58 before the update, so a wrong seed fails on the spot rather than being hidden by the update.

Concretely, `NuevaVenta(idCaja, "ABIERTO", DateTime.Now)` still yields a document with serie A and folio 7 and a sale of 116. `NuevaVenta(idCaja, "ABIERTO", DateTime.Now, folio: 12, serie: "B")` yields serie B, folio 12 and total 116. In the update test, the present lines seed 116 and read 116 only after `ActualizarVenta`. With the new lines the total reads 58 first and must read 116 after.

@@ -35,18 +35,18 @@
 
     /// <summary>
     /// Saves a company document first so that EF fills in its CIDDOCUMENTO, then records the sale
-    /// against it with a total of 116. The document carries serie A and the given folio, which the
-    /// sale queries join back in.
+    /// against it with the given total. The document carries the given serie and folio, which the
+    /// sale queries join back in. By default the serie is A and the total is 116.
     /// </summary>
-    private int NuevaVenta(int idCaja, string estatus, DateTime fecha, int idCliente = 1, double folio = 7)
+    private int NuevaVenta(int idCaja, string estatus, DateTime fecha, int idCliente = 1, double folio = 7, string serie = "A", decimal importe = 116)
     {
         var empresa = demo.Get<ContpaqiComercialEmpresaDbContext>();
-        var documento = new admDocumentos { CIDCONCEPTODOCUMENTO = 1, CIDDOCUMENTODE = 3, CSERIEDOCUMENTO = "A", CFOLIO = folio, CFECHA = fecha, CIDCLIENTEPROVEEDOR = idCliente, CIDMONEDA = 1, CTIPOCAMBIO = 1 };
+        var documento = new admDocumentos { CIDCONCEPTODOCUMENTO = 1, CIDDOCUMENTODE = 3, CSERIEDOCUMENTO = serie, CFOLIO = folio, CFECHA = fecha, CIDCLIENTEPROVEEDOR = idCliente, CIDMONEDA = 1, CTIPOCAMBIO = 1 };
         empresa.admDocumentos.Add(documento);
         empresa.SaveChanges();
         return demo.Get<IVentasService<idsVentas>>().AgregarVenta(new idsVentas
         {
-            CIDDOCUMENTO = documento.CIDDOCUMENTO, IdCaja = idCaja, IdCliente = idCliente, Estatus = estatus, FechaHoraImpresion = fecha, ImporteTotal = 116, Concepto = 3,
+            CIDDOCUMENTO = documento.CIDDOCUMENTO, IdCaja = idCaja, IdCliente = idCliente, Estatus = estatus, FechaHoraImpresion = fecha, ImporteTotal = importe, Concepto = 3,
         });
     }
 
@@ -89,6 +89,19 @@
         // The sales pending a closing are all but the one already tied to a closing, paid and open
         // alike.
         Assert.Equal(3, ventas.obtenerVentasParaCorteCaja(idCaja).Count);
+    }
+
+    [Fact]
+    public void LaSerieYElFolioDeUnaVentaAbiertaSonLosDeSuDocumento()
+    {
+        var ventas = demo.Get<IVentasVentaRepository<idsVentas>>();
+        int idCaja = NuevaCaja();
+        // The document uses serie B and folio 12, neither of them the helper's defaults, so the
+        // values read back can only come from the document.
+        int idVenta = NuevaVenta(idCaja, "ABIERTO", DateTime.Now, folio: 12, serie: "B");
+
+        var venta = Assert.Single(ventas.obtenerVentasAbiertas(idCaja, 1));
+        Assert.Equal((idVenta, "B", 12d), (venta.IdVenta, venta.Serie, venta.Folio));
     }
 
     [Fact]
@@ -114,7 +127,10 @@
     public void ActualizarYCancelarUnaVentaCambianSuEstatus()
     {
         var servicio = demo.Get<IVentasService<idsVentas>>();
-        int idVenta = NuevaVenta(NuevaCaja(), "ABIERTO", DateTime.Now);
+        int idVenta = NuevaVenta(NuevaCaja(), "ABIERTO", DateTime.Now, importe: 58);
+        // The sale starts at 58, not the 116 the update sets, so the total read back afterwards
+        // shows that the update changed it.
+        Assert.Equal(58m, demo.Get<IVentasVentaRepository<idsVentas>>().obtenerVenta(idVenta).ImporteTotal);
 
         servicio.ActualizarVenta(idVenta, 100, 2, 1, 116, 16, 0, "C", "PAGADO", "01");
         Assert.Equal(("PAGADO", 116m), (demo.Get<IVentasVentaRepository<idsVentas>>().obtenerVenta(idVenta).Estatus, demo.Get<IVentasVentaRepository<idsVentas>>().obtenerVenta(idVenta).ImporteTotal));
@@ -130,13 +146,15 @@
         var turnos = demo.Get<ITurnosVentasRepository<idsTurnos>>();
         var turnosService = demo.Get<ITurnosService<idsTurnos>>();
         int idCaja = NuevaCaja();
-        // Opens a shift on the new register, which then gets one paid and one open sale.
+        // Opens a shift on the new register, which then gets a paid sale of 116 and an open sale
+        // of 40.
         int idTurno = turnosService.AgregarTurno(new idsTurnos { IdCaja = idCaja, IdVendedor = 2, FechaHoraAperturaCaja = DateTime.Now });
         int pagada = NuevaVenta(idCaja, "PAGADO", DateTime.Now);
-        NuevaVenta(idCaja, "ABIERTO", DateTime.Now);
+        NuevaVenta(idCaja, "ABIERTO", DateTime.Now, importe: 40);
         Assert.Equal(idTurno, turnos.obtenerTurnosAbiertos(idCaja).IdTurno);
-        // Only the paid sale counts as paid in this shift.
-        Assert.Equal(pagada, Assert.Single(demo.Get<IVentasVentaRepository<idsVentas>>().obtenerVentasPagadas(idCaja, idTurno)).IdVenta);
+        // Only the paid sale counts as paid in this shift, and it keeps its own total of 116.
+        var pagadaTurno = Assert.Single(demo.Get<IVentasVentaRepository<idsVentas>>().obtenerVentasPagadas(idCaja, idTurno));
+        Assert.Equal((pagada, 116m), (pagadaTurno.IdVenta, pagadaTurno.ImporteTotal));
 
         // Read before the sales are tied to the closing, because afterwards this query returns
         // nothing, as the last check shows. It holds both sales.
